A benefit limit tells screens how many units are used, but not how that compares with the allowance. Seven used visits may be most of a benefit or a small part of it. A limit should also report the share already used, on a zero-to-one scale that a progress bar can take directly, and whether nothing is left. Odd payer figures must not push the share out of range. The used quantity stays as it is.

BenefitLimit currently derives one usage number, quantityUsed, which is quantityTotal minus quantityRemaining. That is enough to print a count, but not to show how close a member is to the end of a benefit. Any screen wanting that has to do its own division, and the obvious version, quantityUsed / quantityTotal, is integer division: with a total of 10 and 3 remaining it gives 0 rather than 0.7. It also throws DivideByZeroException when the total is 0. The file's opening comment already describes this type as the one place with logic, so the calculation belongs here.

I want two more read-only values beside quantityUsed. The first is the used share as a double from 0 to 1, the scale a Xamarin.Forms ProgressBar takes for its progress. The second is a bool saying the benefit is used up. I keep the bool separate because a share of 0.995, from a total of 200 with 1 remaining, looks like a full bar although one unit is still available. Comparing a floating-point share with 1 in every view would be a clumsy way to ask a yes-or-no question. Both follow the existing style: computed on each read, with nothing stored that could drift from the quantities.

The existing comment admits that a remaining value above the total makes quantityUsed negative. I could clamp quantityUsed itself, but that would change a number screens may already display, so I leave it alone and clamp only the share. With a total of 10 and 12 remaining, quantityUsed stays at -2, while the new share is 0 and the benefit is not used up. With a total of 10 and -1 remaining, quantityUsed is 11, the share stops at 1 and the benefit counts as used up. The ordinary case of 10 and 3 gives 7 used, a share of 0.7 and not used up; 10 and 0 gives 1 and used up.

A total of zero or less needs a decision. Zero may mean that the benefit allows nothing, or just that no total was ever filled in, and the integers alone can't tell these apart. I return a share of 0 and report not used up, so a missing figure never turns into a claim that someone has exhausted their cover. The comments should say so, because a caller could reasonably expect the opposite.

The opening comment lists what the type derives, so it has to mention the new values or it becomes incomplete. Math comes from System, which I expect the file imports already, though that is worth confirming. Tests should pin the four total-and-remaining pairs above, a zero total, and the 200 and 1 case, where the share must stay below 1 and the bool must stay false. They should also check that quantityUsed still returns -2 for 10 and 12.

@@ -4,7 +4,8 @@
  * strings, so callers must parse them before doing arithmetic or comparing dates. The top-level
  * response types pair a Meta block with a data payload, and EligibilityData holds the three
  * eligibility outcomes side by side. BenefitLimit is the only type with logic: it derives a used
- * quantity, a network label and an alternating row color.
+ * quantity, the used share of the total, a used-up flag, a network label and an alternating row
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,28 @@
         /// give 7, and a remaining value above the total gives a negative result.
         /// </summary>
         public int quantityUsed { get { return quantityTotal - quantityRemaining; } }
+
+        /// <summary>
+        /// Share of the total already used, always from 0 to 1, so a progress bar can take it as
+        /// is; a quantityTotal of 10 and a quantityRemaining of 3 give 0.7. Unlike quantityUsed it
+        /// never goes negative. A total of zero or less gives 0.
+        /// </summary>
+        public double usedFraction { get {
+                if (quantityTotal <= 0) {
+                    return 0.0;
+                }
+
+                double fraction = (double)quantityUsed / quantityTotal;
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            } }
+
+        /// <summary>
+        /// True when a positive total has nothing remaining. A total of zero or less gives false,
+        /// because it can also mean that no total was filled in.
+        /// </summary>
+        public bool isUsedUp { get {
+                return quantityTotal > 0 && quantityRemaining <= 0;
+            } }
 
         /// <summary>
         /// The test is exact and case-sensitive: only "Yes" gives ParticipatingNetwork, so "yes" or
